Starting a document lookup means handing Initialize a run of bare true/false values: multi-select, search page only, parents with children, isMVP, closed items and search on start. At a call site nobody can tell which is which, and two swapped values still compile and open the wrong kind of lookup. Let callers of INetDocumentLookupViewModel start a lookup by giving only the choices they want, by name and in any combination, with everything unnamed staying off. Existing Initialize calls and existing implementations of the interface must keep compiling and behaving as they do now.

Initialize is how a lookup gets its repository, attribute, starting value and mode. Its mode is spread over six booleans: enableMultiSelect, searchPageOnly, showParentWithChild, isMVP, includeClosedItem and searchOnStart. Only the last is optional, with a default of false. Its summary lists what the flags are for but skips isMVP, so even a reader who goes to the contract finds one of them unexplained.

The weakness shows at the call site. A caller who wants multi-select and closed items writes, after the five leading arguments, true, false, false, false, true. Nothing in that line says which value is which. If the second true slips one place to the left, the call asks for isMVP instead of closed items, and the compiler has no reason to object because every one of those positions is a bool. The mistake would only surface when someone opens the dialog and notices the wrong content.

C# named arguments already help a careful caller, since the names can be written out. They do not remove the need to mention the five required flags, though, so a plain lookup still spells out five false values. I want the reverse: say what is wanted and leave the rest unsaid. A flags enum fits, because the six choices are independent yes/no values and any mix of them can already be requested through Initialize today.

The obvious home for a second way to start would be another member on INetDocumentLookupViewModel. I rule that out because NetDocumentLookupViewModel implements this interface, and a new member without a body would stop it compiling. A member with a default body needs a language version and runtime that this project probably does not have, given the older IReactiveCommand style of ReactiveUI it uses, and I do not want a convenience to depend on that. Giving the remaining booleans defaults of their own is also unattractive: defaults bind to the static type of the receiver, so the interface and the class could drift apart, and the values would still be anonymous when passed by position.

An extension method on the interface avoids all of this. It takes the same five leading arguments followed by one NetDocumentLookupOptions value, and it calls the existing Initialize with each boolean worked out from that value. Every implementation gets it for free, including any test double. ProfileAttributeViewModel resolves INetDocumentLookupViewModel from the container, so the receiver there is already of the right type, and it can move to the named form whenever somebody wants to, without being forced to.

Keeping the name Initialize is safe under overload resolution. C# looks for an applicable instance method first and considers extensions only when there is none. Existing calls supply at least the five leading arguments and the five required booleans, so they keep binding to the interface member. A call with five arguments and an options value cannot match that member, so it reaches the extension. Inside the extension the full list of eleven arguments matches the interface member again, so the method cannot end up calling itself.

In the forwarding call I pass the six booleans as named arguments. That is the one place where the translation from option to parameter happens, and it would be a poor joke to solve positional confusion with another positional list. It also means that a renamed parameter on the interface breaks the build here and does not silently change meaning. The enum members follow the parameter names closely, with MVP left as it stands because I have no basis for explaining it further than the parameter does.

Taking the earlier example, multi-select plus closed items becomes NetDocumentLookupOptions.MultiSelect | NetDocumentLookupOptions.IncludeClosedItems, which is 1 | 16, or 17. The forwarded values are true for enableMultiSelect, false for searchPageOnly, showParentWithChild and isMVP, true for includeClosedItem and false for searchOnStart. That is exactly what the positional call gives, where the last value comes from the default. For a lookup that should only search at once, a caller today writes five times false and then true; with the options it is SearchOnStart alone, value 32, and only searchOnStart arrives as true.

None has the value 0 and switches every flag off. I keep the options argument required so that a call always says something about the mode, even if that is None. HasFlag with None would always answer true, so None must never be tested that way, and the forwarding call only asks about the six real members. A number cast to the enum with unknown bits has those bits ignored, which I accept: there is no parameter they could map to. A null receiver fails on the forwarded call with a NullReferenceException, the same exception as calling the interface member directly.

The rest of the work is documentation that ties the two forms together. The summary on Initialize should point to the named options and mention isMVP. EnableMultiSelect, SearchOnStart and IncludeClosedItems are the properties on the contract that share a name with a start-up choice, so each gets a short remark naming its flag and its option. I keep those remarks to the correspondence and do not promise when the implementation assigns the properties, because that still has to be checked in NetDocumentLookupViewModel. The header comment should also mention the two new types, since it currently describes only the interface.

I do not put Filter into the options. It is an object, not a yes/no choice, and whether it must be set before or after Initialize depends on the implementation. Folding it in would mean picking an order without knowing that it is right, so it stays a separate property that callers set as they do now.

A test should use a recording implementation or a mock of INetDocumentLookupViewModel and check what reaches the eleven-argument Initialize. One case per option, asserting that exactly one boolean is true, catches any crossed mapping. None should give six false values, the combination worth 17 should give the pair described above, and all six together should give six true values. The five leading arguments should arrive unchanged, including a null parentKey. One compile-level case with the positional form is also worth having, to pin down that it still goes straight to the interface member.

@@ -2,7 +2,8 @@
  * Contract for a lookup dialog view model that searches attribute values within a repository and
  * collects the selected results. It presents search, recent and all-values tabs. It also repeats
  * the ReactiveUI change-notification members, so callers can observe, delay or suppress
- * notifications through this interface alone.
+ * notifications through this interface alone. NetDocumentLookupOptions names the start-up flags
+ * of Initialize, and an extension method at the end lets callers start a lookup with them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,42 @@
 
 namespace ZentaNor.Client.Presentation.ViewModels
 {
+    /// <summary>
+    /// Named start-up choices for a lookup. Each one stands for a boolean parameter of
+    /// <see cref="INetDocumentLookupViewModel.Initialize"/>; a choice that is not given is off.
+    /// </summary>
+    [Flags]
+    public enum NetDocumentLookupOptions
+    {
+        /// <summary>All start-up flags are off.</summary>
+        None = 0,
+
+        /// <summary>Turns on enableMultiSelect.</summary>
+        MultiSelect = 1,
+
+        /// <summary>Turns on searchPageOnly.</summary>
+        SearchPageOnly = 2,
+
+        /// <summary>Turns on showParentWithChild.</summary>
+        ShowParentWithChild = 4,
+
+        /// <summary>Turns on isMVP.</summary>
+        MVP = 8,
+
+        /// <summary>Turns on includeClosedItem.</summary>
+        IncludeClosedItems = 16,
+
+        /// <summary>Turns on searchOnStart.</summary>
+        SearchOnStart = 32
+    }
+
     public interface INetDocumentLookupViewModel : IDisposable
     {
         /// <summary>
         /// The optional searchOnStart defaults to false. The other flags set multi-select,
         /// search-page-only mode, showing parents with children and including closed items.
+        /// All of them, isMVP too, can be given by name instead: see
+        /// <see cref="NetDocumentLookupOptions"/> and the Initialize extension method that takes it.
         /// </summary>
         void Initialize(string repositoryId,
             int attributeId,
@@ -37,6 +69,11 @@
         /// that externally added filters specify.
         /// </summary>
         NdFilterViewModel Filter { get; set; }
+
+        /// <summary>
+        /// Counterpart of the enableMultiSelect flag and of
+        /// <see cref="NetDocumentLookupOptions.MultiSelect"/>.
+        /// </summary>
         bool EnableMultiSelect { get; set; }
 
         bool CanSelectValue { get; set; }
@@ -59,10 +96,18 @@
 
         string Content { get; set; }
 
+        /// <summary>
+        /// Counterpart of the searchOnStart flag and of
+        /// <see cref="NetDocumentLookupOptions.SearchOnStart"/>.
+        /// </summary>
         bool SearchOnStart { get; }
 
         string InitialValue { get; set; }
 
+        /// <summary>
+        /// Counterpart of the includeClosedItem flag and of
+        /// <see cref="NetDocumentLookupOptions.IncludeClosedItems"/>.
+        /// </summary>
         bool IncludeClosedItems { get; }
 
         ResizableDialogViewModel ResizableDialogViewModel { get;}
@@ -113,4 +158,32 @@
 
         event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
+
+    public static class NetDocumentLookupViewModelExtensions
+    {
+        /// <summary>
+        /// Starts the lookup with named options in place of the separate boolean flags.
+        /// Combine several options with the | operator.
+        /// </summary>
+        public static void Initialize(this INetDocumentLookupViewModel lookup,
+            string repositoryId,
+            int attributeId,
+            string parentKey,
+            string name,
+            string value,
+            NetDocumentLookupOptions options)
+        {
+            lookup.Initialize(repositoryId,
+                attributeId,
+                parentKey,
+                name,
+                value,
+                enableMultiSelect: options.HasFlag(NetDocumentLookupOptions.MultiSelect),
+                searchPageOnly: options.HasFlag(NetDocumentLookupOptions.SearchPageOnly),
+                showParentWithChild: options.HasFlag(NetDocumentLookupOptions.ShowParentWithChild),
+                isMVP: options.HasFlag(NetDocumentLookupOptions.MVP),
+                includeClosedItem: options.HasFlag(NetDocumentLookupOptions.IncludeClosedItems),
+                searchOnStart: options.HasFlag(NetDocumentLookupOptions.SearchOnStart));
+        }
+    }
 }
